The weekday checkboxes on the order form sit under a disabled field that only ever shows the attribute name. Users have no way of telling how many days they are meant to tick. The limit only becomes visible as an error once they tick one box too many, or as an alert when they tap the date field with the wrong number ticked.

The field above the boxes should show how many days are ticked and how many are allowed, for example "Visit Days (1/3)". It should stay current as boxes change and whenever a new visit count is picked.

In the Checkboxes branch of AddAttributeView, a disabled Entry is built as a local variable with `Placeholder = a.Name`. It goes into the layout and is never referenced again. The comment on it says it is only there to show the attribute name above the weekday boxes.

The number that matters for those boxes is `visitCount`. VisitCount_Changed sets it from the picked index. Checkbox_StateChanged uses it as the cap on ticked boxes. Date_Focused requires `selectedDays.Count == visitCount` before it opens the calendar. So the user meets the rule only through failures. One is the "Only N Days can be selected!" alert, shown after a box is automatically unticked. The other is the "Please select N visit days" alert on the date field. The form has a natural place to state the rule up front, and that disabled entry is it.

I'll promote the entry to a field, `selectedDaysEntry`, and keep the attribute name in `selectedDaysName` so the placeholder can be rebuilt. A new helper, UpdateSelectedDaysHint, writes the placeholder. It shows "name (ticked/allowed)" when `visitCount` is above zero, and the bare name otherwise. The name-only case covers the state before any count is picked, when `visitCount` is still 0. There a "(0/0)" would only mislead.

The helper runs in two places. The first is at the end of Checkbox_StateChanged, after `selectedDays` has been rebuilt from the boxes that are still checked. The second is at the end of VisitCount_Changed, after `visitCount` and `total` are set.

I considered changing the text of the disabled entry instead of its placeholder. Its Text is never set, so the placeholder is what shows today, and replacing that keeps the look unchanged. I also considered counting the boxes directly inside the helper. `selectedDays` is already the list the rest of the form trusts, through Date_Focused and ValidDate, so reading its Count keeps the hint in step with the check that actually gates the calendar.

One edge case is the over-limit path in Checkbox_StateChanged. Ticking a box past the cap sets `s.IsChecked = false`, which re-enters the handler in its uncheck path. That nested call rebuilds `selectedDays` and updates the hint. The outer call then rebuilds and updates again from the same box states, so both writes agree. The early return for an indeterminate box skips the update, but nothing in the count changed in that case.

A product with no Checkboxes attribute never assigns the field, while VisitCount_Changed still runs, so the helper returns when `selectedDaysEntry` is null. If a smaller visit count is picked while more boxes are ticked, the hint shows something like "(3/2)". That is accurate and tells the user to untick a box, which Date_Focused would otherwise only report on tap.

For the VisitCount_Changed call site: a cleared picker still fails at the Values lookup before reaching the hint update, exactly as it does now.

Two examples, with an attribute named "Visit Days". Picking count index 3 gives `visitCount` 3. Today the field still reads "Visit Days". With the change it reads "Visit Days (0/3)", and ticking Saturday and Monday moves it to "(2/3)". Picking index 0 gives `visitCount` 1. Ticking a second box is undone as before, and the field settles on "Visit Days (1/1)" once the nested uncheck has run.

Nothing sent to the server changes. ParseAttributes reads the boxes, not the entry, and the alerts keep their wording. A test should pin down four things. The placeholder stays the bare name until a count is picked. It reflects each tick and untick. It stays at the cap after a rejected extra tick. It updates when the count changes with boxes already ticked.

@@ -59,6 +59,15 @@
         /// calendar dates.
         /// </summary>
         List<DayOfWeek> selectedDays;
+        /// <summary>
+        /// Disabled entry above the weekday boxes; its placeholder shows the attribute name and,
+        /// once a visit count is picked, how many of the allowed days are ticked.
+        /// </summary>
+        Entry selectedDaysEntry;
+        /// <summary>
+        /// Name of the weekday attribute, kept so the placeholder can be rebuilt with the counts.
+        /// </summary>
+        string selectedDaysName;
         SfPopupLayout pop;
         DataTemplate popTemplate;
         SfCalendar cal;
@@ -146,8 +155,10 @@
                     _controls.Add(new List<View> { p });
                     break;
                 case AttributeControlType.Checkboxes:
-                    // Disabled entry used only to show the attribute name above the weekday boxes.
-                    var selectedDaysEntry = new Entry
+                    // Disabled entry showing the attribute name above the weekday boxes, later
+                    // followed by the ticked and allowed counts.
+                    selectedDaysName = a.Name;
+                    selectedDaysEntry = new Entry
                     {
                         Placeholder = a.Name,
                         IsEnabled = false
@@ -302,6 +313,8 @@
             // the sender's own index.
             var v = _product.ProductAttributes[visibleVisitCountId].Values[p.SelectedIndex];
             total = _product.ProductPrice.PriceValue + v.PriceAdjustmentValue;
+            // A new count changes the allowed number shown above the weekday boxes.
+            UpdateSelectedDaysHint();
         }
         void Checkbox_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
@@ -349,6 +362,20 @@
                 }
 
             }
+            // The placeholder follows every change, the nested uncheck included.
+            UpdateSelectedDaysHint();
+        }
+        /// <summary>
+        /// Shows the ticked and allowed weekday counts after the attribute name, or the name alone
+        /// while no visit count is picked; does nothing when the product has no weekday boxes.
+        /// </summary>
+        void UpdateSelectedDaysHint()
+        {
+            if (selectedDaysEntry == null)
+                return;
+            selectedDaysEntry.Placeholder = visitCount > 0
+                ? string.Format("{0} ({1}/{2})", selectedDaysName, selectedDays.Count, visitCount)
+                : selectedDaysName;
         }
         /// <summary>
         /// Opens the calendar only when exactly `visitCount` weekdays are ticked; otherwise it
